The `Shows` helper in the trigger level tests packs the prefix matching, the per-line value rule and the joining into one nested LINQ expression. It also re-splits the whole output once for every expected entry. It is hard to read, and hard to check against its comment. It should read as small named steps and compare exactly as it does now.

Today `Shows` splits the expected string on "; " and takes the first word of each entry plus a space as a prefix. For each prefix it splits the output on '\n' again and keeps the lines that start with that prefix. It maps each kept line to the part between the first " = " and any next one if the line contains one, otherwise to its second word. It then joins the values with spaces behind the prefix and joins the entries back with "; ". All of this sits in a single `Assert.Equal` argument, with two lambda levels nested inside two `string.Join` calls. The comment above it has to carry the whole explanation, because the code gives the reader no names to hold on to.

I want to split it along the lines the comment already draws. The first piece is the rule that turns one output line into one value. The second gathers the values for one path. `Shows` itself then only maps the expected entries and compares. I also split the output into lines once, up front, rather than once per entry. That is a plain simplification, and it changes no result because the output string does not change between entries. I keep the private static helper style of `Run` and `Shows`. A local function would hide the rule inside the assertion method again, which is the very problem.

The value rule must stay exactly the same, quirks included. `Split(" = ")[1]` keeps only the piece between the first " = " and any later one, and I state that precisely in the new comment. A line such as "Cop " still yields an empty second word, as before. Prefix matching still uses `StartsWith` with the trailing space, so "Print(Clone)" never matches "no object Print(Clone)". That keeps the final `Assert.Contains` comment true. Lines carrying a '\r' behave as before, because the split character does not change.

Take the expected entry "Cop active inactive" with output lines "Cop active" and "Cop inactive". The old code rebuilds "Cop active inactive", and the new code does the same. With the expected entry "HUD false" and the output line "HUD Canvas.enabled = false", both versions give "HUD false". Every existing test should pass unchanged, which is the check that this is a pure refactor.

@@ -23,12 +23,24 @@
     // expected: "PATH values; ...", what `show` printed for each PATH.
     static void Shows(string expected, string o)
     {
-        // Each expected entry keeps only its first word plus a space as a prefix. Every output
-        // line starting with that prefix contributes one value: the text after its first " = " if
-        // it has one, otherwise its second word. For example, two lines "Cop active" and "Cop
-        // inactive" rebuild "Cop active inactive".
-        Assert.Equal(expected, string.Join("; ", expected.Split("; ").Select(e => e.Split(' ')[0] + " ").Select(p => p +
-            string.Join(" ", o.Split('\n').Where(l => l.StartsWith(p)).Select(l => l.Contains(" = ") ? l.Split(" = ")[1] : l.Split(' ')[1])))));
+        // Each expected entry keeps only its first word, the path, and is rebuilt from the output.
+        // For example, two lines "Cop active" and "Cop inactive" rebuild "Cop active inactive".
+        var lines = o.Split('\n');
+        Assert.Equal(expected, string.Join("; ", expected.Split("; ").Select(e => PathValues(e.Split(' ')[0], lines))));
+    }
+
+    // "PATH v1 v2 ...": one value for every line that starts with PATH plus a space, in order.
+    static string PathValues(string path, string[] lines)
+    {
+        var prefix = path + " ";
+        return prefix + string.Join(" ", lines.Where(l => l.StartsWith(prefix)).Select(LineValue));
+    }
+
+    // The text between the first " = " and any next one if the line has one, otherwise its
+    // second word.
+    static string LineValue(string line)
+    {
+        return line.Contains(" = ") ? line.Split(" = ")[1] : line.Split(' ')[1];
     }
 
     [Fact]
